The extra items of a word list definition can only be reached as an untyped collection, so a wrong element goes unnoticed until the children are built, and readers must cast for themselves. Let callers add an item and read one by position as FieldWriter2, with existing access unchanged.

Today the only way to the extra items is GetItems, which hands out the ArrayList itself. That list takes any object, while the comment on the field says that BuildChildren casts each element to FieldWriter2 and throws InvalidCastException on anything else. The mistake is therefore made in one place and surfaces in another, possibly much later. Reading has the same gap: FieldEntry2 indexes the list and casts the result to FieldWriter2 itself, although the element type is already settled by this class.

I want the class to state that type in its own signatures. AddItem takes a FieldWriter2 and returns the position that ArrayList.Add reports, since position is how an item is found again. GetItem takes that position and returns the element already cast. Turning the field into a generic list would be stricter, but GetItems would then have to change its return type or hand out a copy. ParagraphBlock stores the result in an ArrayList variable and DocumentTreeBuilder adds through it, so the first breaks a caller and the second loses additions. Keeping the shared ArrayList and putting typed members beside it avoids both.

Take a caller that passes the string "x" by mistake. GetItems().Add("x") compiles and the string sits in the list until something casts it; AddItem("x") does not compile. With an empty list, adding two writers through AddItem returns 0 and then 1, and GetItem(1) gives back the second one without a cast at the call site. GetItem(2) then throws ArgumentOutOfRangeException, just as indexing the list does.

A foreign element can still get in through GetItems, so GetItem may throw InvalidCastException, and the field comment has to say which route carries that risk. I leave null alone: the list accepts it now, and AddItem accepts it too. A test should pin down the returned positions, that an item added by either route is found by the other, and both exceptions from GetItem.

@@ -102,13 +102,31 @@
 
     /// <summary>
     /// The list is shared by reference through GetItems, and BuildChildren casts each element to
-    /// FieldWriter2, so any element of another type makes it throw InvalidCastException.
+    /// FieldWriter2, so an element of another type added through GetItems makes it throw
+    /// InvalidCastException. AddItem accepts only FieldWriter2 and avoids this.
     /// </summary>
     private ArrayList items = new ArrayList();
 
     public ArrayList GetItems()
     {
         return items;
+    }
+
+    /// <summary>
+    /// Appends an item and returns its zero-based position, which GetItem accepts.
+    /// </summary>
+    public int AddItem(FieldWriter2 item)
+    {
+        return items.Add(item);
+    }
+
+    /// <summary>
+    /// Returns the item at a zero-based position. Throws ArgumentOutOfRangeException outside the
+    /// list, and InvalidCastException if GetItems was used to store another type there.
+    /// </summary>
+    public FieldWriter2 GetItem(int index)
+    {
+        return (FieldWriter2)items[index];
     }
 
     private IntegerItem template;
